The flying reward icon spells out its own starting state twice. Resetting it for a new flight and restarting it for a loop each set the position, timer, move flag, show flag and half scale separately. Clear also assigns the scale twice, and the first value is thrown away. The icon size table has four identical branches for types 2 to 5. Because of this, changing the start size or an icon size means finding every copy. Please simplify this so each rule is stated once. Flights, sizes and the values Clear leaves behind must not change.

The component has two routines that put a flight back at its start. Clear resets the points, then sets MoveTime to 0, IsMove to false, the position to BeginPos, the scale to Vector3.one, and later isShowDone to false and the scale to 0.5 by 0.5. LoopTest does the same rewind with IsMove set to true, but without the Vector3.one step. So the start state exists in two places. Clear's first scale assignment is dead, because the half scale overwrites it before the method returns. The half scale also shows up a third time, as the 0.5f in the grow-phase formula in Update. If someone changes the start size in one of these places and not the others, the icon jumps when the grow phase begins.

My plan is one private helper, ResetFlight(bool move), that holds the rewind. It sets the position to BeginPos, zeroes MoveTime, sets IsMove from its argument, clears isShowDone and applies the start scale. Clear calls it with false and LoopTest with true. The half scale becomes a private const, StartScale, used by the helper and by the grow formula. I keep the formula as (1 - t) * StartScale + t * 1 and don't switch to Mathf.Lerp, so the arithmetic is exactly what it is today.

Clear must still zero BeginPos before the rewind, because the helper moves the icon to BeginPos. That ordering is already in place: the three point assignments stay at the top and ResetFlight(false) follows them. The callback and item fields are still reset after it. None of these assignments reads another, so the new order changes nothing. The doc comment on Clear, which says the icon ends at the local origin at half scale, stays true. The callers rely on this: SetData starts with Clear, and the pool calls obj.Clear() after reading ItemType, ConfigID and Num in its finish handler. Both still see ItemType -1, ConfigID -1, Num 0 and a null finish callback. ShowReceiveCallBack is not reset by Clear today, and it stays that way.

Clear still uses Trans, which comes from Awake, so the existing need for the object to have been active once is unchanged. I leave EndState alone. It deliberately snaps to EndPos without touching scale, and its comment says so.

The size table in CaculateIconSize has five branches. Type 1 gets 50 unless ConfigID is 110, and types 2, 3, 4 and 5 each set width and height to 70. That can be two conditions. The first is type 1 with any config other than 110, which gets 50. The second is any type from 1 to 5, which gets 70 and also catches type 1 with config 110. A small SetIconSize(int size) writes both dimensions, so width and height can't drift apart.

I could have kept a switch over ItemType, but that would still list the four 70-pixel cases one by one. The range check says what the table actually means. Types outside 1 to 5 match neither condition, as today, and keep the sprite's current size.

Checking some values: ItemType 1 with ConfigID 110 fails the first condition, passes the range check and gets 70 by 70, as before. ItemType 1 with ConfigID 7 gets 50 by 50. ItemType 4 gets 70 by 70. ItemType 0 or 6 is left as it is. In the grow phase, MoveTime 0.075 with the default BigTime of 0.15 gives t = 0.5. Before, that is 0.5 * 0.5 + 0.5 = 0.75. After, it is 0.5 * StartScale + 0.5 = 0.75. After Clear, the scale is 0.5 by 0.5 and the position is zero both before and after. After LoopTest, IsMove is true and MoveTime is 0, as before.

A test should pin down the size table for types 0 through 6, including type 1 with and without config 110. It should check that Clear leaves the position at zero, the scale at 0.5, 0.5, 1, IsMove false and the item fields at -1, -1, 0. It should also check that a restarted loop sets IsMove true with the same scale and a cleared show flag, so the show callback can fire again on the next pass.

@@ -64,17 +64,12 @@
         EndPos = Vector3.zero;
         ControlPos = Vector3.zero;
 
-        MoveTime = 0;
-        IsMove = false;
-
-        Trans.localPosition = BeginPos;
-        Trans.localScale = Vector3.one;
+        ResetFlight(false);
+
         CallBack = null;
         ItemType = -1;
         ConfigID = -1;
         Num = 0;
-        isShowDone = false;
-        Trans.localScale = new Vector3(0.5f, 0.5f, 1);
     }
 
 
@@ -110,41 +105,22 @@
     //计算出icon大小在飞的过程中 要一样
     private void CaculateIconSize()
     {
-        // Type 1 gets 50x50, except config 110, which gets 70x70; types 2 to 5 get 70x70; any
-        // other type keeps the sprite's current size.
-        if (ItemType == 1)
-        {
-            if(ConfigID == 110)
-            {
-                iconSprite.width = 70;
-                iconSprite.height = 70;
-            }
-            else
-            {
-                iconSprite.width = 50;
-                iconSprite.height = 50;
-            }
-        }
-        else if (ItemType == 2)
-        {
-            iconSprite.width = 70;
-            iconSprite.height = 70;
-        }
-        else if (ItemType == 3)
-        {
-            iconSprite.width = 70;
-            iconSprite.height = 70;
-        }
-        else if (ItemType == 4)
-        {
-            iconSprite.width = 70;
-            iconSprite.height = 70;
-        }
-        else if (ItemType == 5)
-        {
-            iconSprite.width = 70;
-            iconSprite.height = 70;
-        }
+        // Type 1 gets 50x50, except config 110, which gets 70x70 like types 2 to 5; any other
+        // type keeps the sprite's current size.
+        if (ItemType == 1 && ConfigID != 110)
+        {
+            SetIconSize(50);
+        }
+        else if (ItemType >= 1 && ItemType <= 5)
+        {
+            SetIconSize(70);
+        }
+    }
+
+    private void SetIconSize(int size)
+    {
+        iconSprite.width = size;
+        iconSprite.height = size;
     }
 
 
@@ -174,11 +150,20 @@
 
     private void LoopTest()
     {
+        ResetFlight(true);
+    }
+
+    //起始缩放, 放大阶段从这里长到1
+    private const float StartScale = 0.5f;
+
+    // Rewinds the flight to its start: icon at BeginPos at StartScale, timer and show flag cleared.
+    private void ResetFlight(bool move)
+    {
         Trans.localPosition = BeginPos;
         MoveTime = 0;
-        IsMove = true;
+        IsMove = move;
         isShowDone = false;
-        Trans.localScale = new Vector3(0.5f, 0.5f, 1);
+        Trans.localScale = new Vector3(StartScale, StartScale, 1);
     }
 
     // Update is called once per frame
@@ -200,7 +185,7 @@
                     // In the grow phase, scale runs linearly from 0.5 to 1; at MoveTime 0.075 with
                     // the defaults, t is 0.5 and the scale is 0.75.
                     float t = MoveTime / BigTime;
-                    var scale = (1 - t) * 0.5f + t * 1;
+                    var scale = (1 - t) * StartScale + t * 1;
                     Trans.localScale = new Vector3(scale, scale, 1);
                 }
                 //在当前点时间停顿阶段
